PageUp and PageDown in the rich edit control only move the caret. There is no way to ask either of them to select the text that the caret passes over, so a host that wants the usual Shift+PageUp and Shift+PageDown behaviour has nothing to call. Let callers of both commands request that the selection grow or shrink to the new caret position, with its other end staying where it was, also over several page moves in either direction. If the caret cannot move, the selection should stay as it is. Calls without an argument must behave as today. Key bindings are out of scope.

PageDown and PageUp take no argument today. Each works out a target point and, when its Y differs from the current one, hands it to _moveDownToPoint or _moveUpToPoint. That call is the last thing they do, and its result is dropped. Nothing in that step reads the selection or sets it, so whatever becomes of an existing selection is a side effect of moving the caret. A caller who wants the passed text selected has no way to say so.

A caller could try to do it from outside, by remembering the caret position, calling PageDown and then setting the selection. That works for one press from an empty selection. It gets awkward on the second press, because the caller must then know which end of the selection is fixed, and PageDown gives no sign of whether the caret moved. Both facts are at hand inside the control, so the option belongs here.

I add an overload of each command that takes a bool, and let the parameterless form forward false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and method-group uses bind to. The keyboard handling I know of calls PageDown with no argument, and that call keeps both its form and its effect. With false, the same move runs with the same arguments and no selection property is written.

The central question is where the fixed end lies. The selection is a start plus a length that may be negative, so the caret can stand at either end. If the length is 0, the fixed end is the caret position before the move. If there is a selection and the caret stands at SelectionStart, the fixed end is SelectionStart plus SelectionLength. Otherwise it is SelectionStart. Always trusting SelectionStart would be simpler, but it would be wrong for a selection that was set from code with the caret left at its start.

The fixed end has to be read before the move. Setting the caret position probably affects the selection in some cases, and in any case the old caret position is gone afterwards. Reading it first costs a few property reads, and I do it whether or not extension was asked for, since it changes nothing. After the move, the selection start becomes the fixed end and the length becomes the new caret position minus that end.

Take a caret at 120 with nothing selected and a page down that lands at 480. At present the caret goes to 480, and PageDown does nothing to select the text between. With extension requested, the fixed end is 120, so the start is 120 and the length is 360. If a page up then lands at 50, the caret was at 480 and not at the start, so the fixed end is still 120 and the length becomes 50 minus 120, which is -70. The selection has crossed over its fixed end, as a user expects.

The other case is a selection with start 100 and length 50 while the caret stands at 100. The fixed end is 150. A page down landing at 400 gives start 150 and length 250. Taking the start as the fixed end would give start 100 and length 300, and would keep 50 characters selected that the caret had already moved back across.

_moveDownToPoint returns a bool, and so does its upward counterpart, so the extension hangs on that result. When no suitable element is found, the selection is not written. The same holds when the target Y equals the current one, because the whole step is skipped then. If the move lands exactly on the fixed end, the length becomes 0, which is an empty selection at the caret and needs no special case.

One thing I guard against is the selection setters moving the caret. I do not expect them to, but their code still has to be checked, so I note the caret position first and put it back only if it differs afterwards. Then the caret is redrawn and the control refreshed, so that the new highlight shows at once. The parameterless commands never reach this part and gain no extra repaint.

Tests should pin down a page down and a page up from an empty selection, a page down followed by a page up that crosses the fixed end, and a selection whose caret stands at its start. They should also cover a request at the end of the document, where the caret cannot move and the start and length must be unchanged, and a plain PageDown next to PageDown(false), with equal results. Wiring the Shift key to the new argument is left to whoever handles the keys.

@@ -189,6 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fixed end of the selection: the end the caret is not at, or the caret
+        /// position itself when nothing is selected.
+        /// </summary>
+        private int _getSelectionAnchor()
+        {
+            if (Caret.SelectionLength == 0)
+            {
+                return Caret.Position;
+            }
+            // SelectionLength is signed, so the caret can stand at either end of the range.
+            if (Caret.Position == Caret.SelectionStart)
+            {
+                return Caret.SelectionStart + Caret.SelectionLength;
+            }
+            return Caret.SelectionStart;
+        }
+
+        /// <summary>
+        /// Selects the text between iAnchor and the caret, leaving the caret where it is.
+        /// </summary>
+        private void _selectFromAnchor(int iAnchor)
+        {
+            int iCaretPos = Caret.Position;
+            Caret.SelectionStart = iAnchor;
+            // The length is negative when the caret stands before the anchor.
+            Caret.SelectionLength = iCaretPos - iAnchor;
+            if (Caret.Position != iCaretPos)
+            {
+                Caret.Position = iCaretPos;
+            }
+            Caret.Redraw();
+            Refresh();
+        }
+
         private bool _moveDownToPoint(PointF pEndPoint, bool bMoveNextRow)
         {
             bool bRes = false;
@@ -261,6 +296,15 @@
         /// </summary>
         public void PageDown()
         {
+            PageDown(false);
+        }
+
+        /// <summary>
+        /// Makes page down in editor, optionally extending the selection to the new caret position
+        /// </summary>
+        /// <param name="extendSelection">true to select the text the caret passes over</param>
+        public void PageDown(bool extendSelection)
+        {
             if (this.Caret.CurrentElement == null)
             {
                 return;
@@ -295,7 +339,12 @@
             // No move is attempted when the target Y equals the current one.
             if (Util.FNE(endPos.Y, curPos.Y))
             {
-                _moveDownToPoint(endPos, false);
+                // The anchor is read first, because the move changes the caret position.
+                int iAnchor = _getSelectionAnchor();
+                if (_moveDownToPoint(endPos, false) && extendSelection)
+                {
+                    _selectFromAnchor(iAnchor);
+                }
             }
         }
 
@@ -303,6 +352,15 @@
         /// Makes page up down in editor
         /// </summary>
         public void PageUp()
+        {
+            PageUp(false);
+        }
+
+        /// <summary>
+        /// Makes page up in editor, optionally extending the selection to the new caret position
+        /// </summary>
+        /// <param name="extendSelection">true to select the text the caret passes over</param>
+        public void PageUp(bool extendSelection)
         {
             if (this.Caret.CurrentElement == null)
             {
@@ -335,7 +393,12 @@
             // No move is attempted when the target Y equals the current one.
             if (Util.FNE(endPos.Y, curPos.Y))
             {
-                _moveUpToPoint(endPos, false);
+                // The anchor is read first, because the move changes the caret position.
+                int iAnchor = _getSelectionAnchor();
+                if (_moveUpToPoint(endPos, false) && extendSelection)
+                {
+                    _selectFromAnchor(iAnchor);
+                }
             }
         }
 
